Client registrations outlive the things they point at. When an in-process socket is removed, or the service is stopped, its registered notification ids stay in the maps. Broadcasts then keep going to a socket the service no longer handles, and a restarted service still remembers clients from before the stop. A client that registers again under a new notification id gets broadcasts on both ids. A broadcast can also walk the registration map while a socket thread is changing it. Stopping can change the socket list while it is being walked. Derived services never learn when a client goes away. Registrations should follow the real lifetime of clients and sockets, and services should be told when a client stops receiving notifications.

Today the service keeps two maps. clientIdToNotificationIds maps the ClientId from a request header to the notification id that client registered. validNotificationIds maps each notification id to the socket its notifications go out on. A RegisterClient message writes one entry into each map. A DeregisterClient message removes the payload's id from the second map and the header's ClientId from the first. Nothing else ever touches them. RemoveLocalSocket only takes the socket out of handledSockets, and Stop only disconnects sockets and leaves the runtime.

That leaves several concrete gaps. When a LocalSocket or GatewaySocket is removed, every notification id registered through it stays in validNotificationIds, still pointing at the removed socket. The next broadcast from SendNotification calls SendMessage on it. Stop clears nothing, so a Stop followed by Start keeps registrations whose sockets were all disconnected.

Re-registration has a gap of its own. Suppose client C1 registers N1 and later registers N2 on the same socket. Under the present lines validNotificationIds holds both N1 and N2, while clientIdToNotificationIds only says C1 maps to N2. A broadcast goes out twice, once under the stale N1. The reverse case also leaks. If a second client claims N1, the first client's forward entry still returns N1 from GetClientNotificationId, even though N1 now belongs to someone else.

Deregistration has a matching hole. If the header client's forward entry names a different id than the one in the payload, that other id stays in validNotificationIds with no client entry pointing at it. Only a later DeregisterClient whose payload names it can remove it afterwards.

Concurrency is the next issue. HandleServiceRequest changes the maps under syncRoot, but SendNotification reads validNotificationIds with no lock at all, both for the TryGetValue and for the broadcast foreach. A service that broadcasts from its own thread, as the cellular and spark services do, can race a RegisterClient arriving on a socket thread. Enumerating a Dictionary while it is modified throws InvalidOperationException. Stop has a similar problem. It walks handledSockets directly, and the comment on AddLocalSocket says a LocalSocket removes itself when it disconnects. That is probably RemoveLocalSocket being called from inside that foreach, which would also break the enumeration.

I want all registration changes to go through a small set of private helpers that keep the maps consistent. I am adding a third map, notificationIdToClientIds, which maps each notification id back to the header ClientId that registered it. With it, removing a notification id can also remove the client entry that points at it, without scanning. It uses the same ByteArrayComparer, so keys compare by content like the other two maps.

AddClientRegistration first drops the client's previous notification id when it differs from the new one. It then takes the notification id away from any other client that held it, and finally writes all three entries. RemoveNotificationId removes an id from validNotificationIds and the reverse map. It removes the owning client's forward entry only if that entry still names this id, and it returns whether anything was registered. RemoveRegistrationsForSocket collects the ids whose socket is the given one and removes each. RemoveAllRegistrations clears all three maps and returns the ids that were registered. Every helper assumes syncRoot is held.

I considered replacing the three dictionaries with one list of registration records. Every lookup in SendNotification and GetClientNotificationId is keyed by a byte array, though, and the existing maps already do that well. A reverse map is the smaller step and keeps the current lookups unchanged.

For the concurrency part I chose to snapshot rather than hold the lock across sends. SendNotification copies validNotificationIds into a list under syncRoot and sends outside the lock. The specific-client path looks up its socket under the lock and sends outside it. Holding syncRoot across SendMessage would let a slow socket block request handling on every other socket. When SendNotification is called from inside OnHandleServiceRequest, the lock is already held by that thread and Monitor is reentrant, so nothing changes for that common case. The one message object is still reused across targets, and its ClientId is still set per send, as the existing comment describes. The send counter is still raised once per call. GetClientNotificationId also takes the lock. It still uses the indexer, so an unregistered client still gets KeyNotFoundException, which is what the device service relies on today.

Stop now copies handledSockets under the lock and disconnects from that copy, so a LocalSocket removing itself cannot break the loop. After leaving the runtime, it drops all registrations under the lock, before OnEndPointStopped runs. RemoveLocalSocket purges the registrations of the removed socket in the same lock block where it removes the socket from the list. AddLocalSocket is left alone, because adding a socket creates no registrations.

Derived services get a new hook, OnClientDisconnected, called with the notification id that stops receiving notifications. It is the counterpart of OnClientConnected and, like it, runs inside the lock. It fires when a client deregisters, when its socket is removed, and when the service stops. It does not fire when a client merely moves to a new id, or when an id passes to another client, because in both cases that id is still served. Each call is wrapped so that one throwing override is logged at High and the remaining ids are still reported. Without that, a bad override would escape into LocalSocket.Disconnect or Stop halfway through the purge.

The deregistration path becomes the payload id plus whatever id the header client currently owns. If they are the same id, the first removal already drops the forward entry, so the second lookup finds nothing and the id is reported once. If they differ, both ids go and both are reported.

Null keys behave as before. The dictionaries still throw ArgumentNullException for a null ClientId, now at the first TryGetValue rather than partway through the writes, so a bad registration no longer leaves half an entry behind. Registration still sends no reply, and OnClientConnected is still called on every registration, including repeats.

Some examples of the new behaviour. With C1 registering N1 and then N2, validNotificationIds holds only N2, and a broadcast makes one SendMessage call instead of two. With N3 registered through a GatewaySocket that is then removed, the present lines keep calling SendMessage on the removed socket. The new lines remove N3 from all maps and call OnClientDisconnected with N3.

Tests should cover re-registration leaving one target. They should cover a second client claiming an id: GetClientNotificationId for the first client throws KeyNotFoundException and the second client gets the id. Socket removal and Stop should both leave the maps empty and raise the hook once per id. A broadcast running alongside concurrent RegisterClient traffic should not throw.

@@ -4,9 +4,10 @@
  * connects the sockets (a TCP socket from the config if none are given) and registers the endpoint
  * with the default runtime. Each socket passes incoming messages to HandleServiceRequest. That
  * method deserializes the payload by transport id and records RegisterClient and DeregisterClient
- * messages in two notification-id maps. When security is on, it checks the token before calling
- * OnHandleServiceRequest. SendNotification reads those maps to choose target sockets. Both request
- * handling and socket-list changes run under syncRoot.
+ * messages in the client registration maps, which are also purged when a client's socket is
+ * removed or the service stops. When security is on, it checks the token before calling
+ * OnHandleServiceRequest. SendNotification takes a snapshot of those maps to choose target sockets.
+ * Request handling, registration changes and socket-list changes run under syncRoot.
  */
 using Ahsoka.Services.Security;
 using Ahsoka.Utility;
@@ -43,14 +44,21 @@
 
         /// <summary>
         /// Maps the ClientId in a request header to the notification id that the client registered;
-        /// both maps compare keys by content through ByteArrayComparer, because plain arrays
-        /// compare by reference.
+        /// all three registration maps compare keys by content through ByteArrayComparer, because
+        /// plain arrays compare by reference. The maps are only read or changed under syncRoot.
         /// </summary>
         private Dictionary<byte[], byte[]> clientIdToNotificationIds = new Dictionary<byte[], byte[]>(new ByteArrayComparer());
         /// <summary>
         /// Maps each registered notification id to the socket on which its notifications are sent.
         /// </summary>
         private Dictionary<byte[], IAhsokaServiceSocket> validNotificationIds = new Dictionary<byte[], IAhsokaServiceSocket>(new ByteArrayComparer());
+        /// <summary>
+        /// Maps each registered notification id back to the header ClientId that registered it, so
+        /// that removing a notification id also removes the client entry that points at it.
+        /// </summary>
+        private Dictionary<byte[], byte[]> notificationIdToClientIds = new Dictionary<byte[], byte[]>(new ByteArrayComparer());
+
+        private static readonly ByteArrayComparer registrationComparer = new ByteArrayComparer();
 
         private class ByteArrayComparer : IEqualityComparer<byte[]>
         {
@@ -160,23 +168,41 @@
             }
 
             lock (syncRoot)
+            {
                 handledSockets.Remove(socket);
-        }
-
-        /// <summary>
-        /// Reverses Start: disconnects each socket, leaves the default runtime, calls
-        /// OnEndPointStopped, then clears the flag; it does nothing when not started.
+
+                // Notifications can no longer go out on a removed socket, so every client that
+                // registered through it is dropped.
+                RaiseClientsDisconnected(RemoveRegistrationsForSocket(socket));
+            }
+        }
+
+        /// <summary>
+        /// Reverses Start: disconnects each socket, leaves the default runtime, drops every client
+        /// registration, calls OnEndPointStopped, then clears the flag; it does nothing when not
+        /// started.
         /// </summary>
         public override void Stop()
         {
             if (isServiceStarted)
             {
-                foreach(var socket in handledSockets)
+                // A snapshot is walked because a LocalSocket probably removes itself from
+                // handledSockets while it disconnects.
+                List<IAhsokaServiceSocket> socketsToDisconnect;
+                lock (syncRoot)
+                    socketsToDisconnect = handledSockets.ToList();
+
+                foreach(var socket in socketsToDisconnect)
                 {
                     socket.Disconnect();
                 }
 
                 AhsokaRuntime.Default.RemoveEndPointInternal(this);
+
+                // Registrations made before the stop point at sockets that are now closed, so a
+                // restarted service begins with no registered clients.
+                lock (syncRoot)
+                    RaiseClientsDisconnected(RemoveAllRegistrations());
 
                 OnEndPointStopped();
 
@@ -228,15 +254,26 @@
             // registered is silently skipped.
             if (specificClient != null)
             {
-                if (validNotificationIds.TryGetValue(specificClient, out var clientSocket))
-                    clientSocket?.SendMessage(socketMessage);
+                // The lookup runs under syncRoot; the send runs outside it.
+                IAhsokaServiceSocket clientSocket;
+                lock (syncRoot)
+                    validNotificationIds.TryGetValue(specificClient, out clientSocket);
+
+                clientSocket?.SendMessage(socketMessage);
             }
             else
             {
+                // The targets are copied under syncRoot so a client registering or leaving on a
+                // socket thread cannot change the map while it is walked; the sends run outside
+                // the lock.
+                List<KeyValuePair<byte[], IAhsokaServiceSocket>> targets;
+                lock (syncRoot)
+                    targets = validNotificationIds.ToList();
+
                 // One message object is reused; its ClientId, which lives in the header, is set to
                 // each registered notification id before that send, and TCPServiceSocket sends it
                 // as the routing frame.
-                foreach (var clientNotif in validNotificationIds)
+                foreach (var clientNotif in targets)
                 {
                     socketMessage.ClientId = clientNotif.Key;
                     clientNotif.Value.SendMessage(socketMessage);
@@ -247,7 +284,107 @@
         public byte[] GetClientNotificationId(byte[] clientId)
         {
             // The dictionary indexer throws KeyNotFoundException when the client never registered.
-            return clientIdToNotificationIds[clientId];
+            lock (syncRoot)
+                return clientIdToNotificationIds[clientId];
+        }
+
+        /// <summary>
+        /// Records a registration; must be called under syncRoot. A client that registers again
+        /// with a different notification id gives up its previous one, and a notification id that
+        /// another client held is taken away from that client.
+        /// </summary>
+        private void AddClientRegistration(byte[] clientId, byte[] notificationId, IAhsokaServiceSocket socket)
+        {
+            // Without this the old id would keep receiving broadcasts next to the new one.
+            if (clientIdToNotificationIds.TryGetValue(clientId, out var previousNotificationId)
+                && !registrationComparer.Equals(previousNotificationId, notificationId))
+            {
+                validNotificationIds.Remove(previousNotificationId);
+                notificationIdToClientIds.Remove(previousNotificationId);
+            }
+
+            // The previous owner of this notification id must no longer be handed it by
+            // GetClientNotificationId.
+            if (notificationIdToClientIds.TryGetValue(notificationId, out var previousClientId)
+                && !registrationComparer.Equals(previousClientId, clientId))
+            {
+                clientIdToNotificationIds.Remove(previousClientId);
+            }
+
+            validNotificationIds[notificationId] = socket;
+            clientIdToNotificationIds[clientId] = notificationId;
+            notificationIdToClientIds[notificationId] = clientId;
+        }
+
+        /// <summary>
+        /// Removes a notification id together with the client entry that registered it; must be
+        /// called under syncRoot. Returns false when the id was not registered.
+        /// </summary>
+        private bool RemoveNotificationId(byte[] notificationId)
+        {
+            if (!validNotificationIds.Remove(notificationId))
+                return false;
+
+            if (notificationIdToClientIds.TryGetValue(notificationId, out var clientId))
+            {
+                notificationIdToClientIds.Remove(notificationId);
+
+                if (clientIdToNotificationIds.TryGetValue(clientId, out var currentNotificationId)
+                    && registrationComparer.Equals(currentNotificationId, notificationId))
+                {
+                    clientIdToNotificationIds.Remove(clientId);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registration whose notifications go out on the given socket and returns
+        /// the removed notification ids; must be called under syncRoot.
+        /// </summary>
+        private List<byte[]> RemoveRegistrationsForSocket(IAhsokaServiceSocket socket)
+        {
+            var removedIds = validNotificationIds.Where(entry => entry.Value == socket).Select(entry => entry.Key).ToList();
+
+            foreach (var notificationId in removedIds)
+                RemoveNotificationId(notificationId);
+
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Clears all registration maps and returns the notification ids that were registered;
+        /// must be called under syncRoot.
+        /// </summary>
+        private List<byte[]> RemoveAllRegistrations()
+        {
+            var removedIds = validNotificationIds.Keys.ToList();
+
+            validNotificationIds.Clear();
+            clientIdToNotificationIds.Clear();
+            notificationIdToClientIds.Clear();
+
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Calls OnClientDisconnected once per id; an exception from one call is logged and the
+        /// remaining ids are still reported.
+        /// </summary>
+        private void RaiseClientsDisconnected(List<byte[]> notificationIds)
+        {
+            foreach (var notificationId in notificationIds)
+            {
+                try
+                {
+                    OnClientDisconnected(notificationId);
+                }
+                catch (Exception e)
+                {
+                    AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"An error occured while handling a client disconnect in {ServiceConfig.ServiceName} \r\n {e.ToString()}");
+                }
+            }
         }
 
         public int UpdateCacheValue(string key, object value)
@@ -303,21 +440,34 @@
                 lock (syncRoot)
                 {
                     // Registration records the notification id carried in the payload against this
-                    // socket and the header ClientId; registering again overwrites both entries,
-                    // and no reply is sent.
+                    // socket and the header ClientId; registering again replaces the client's
+                    // previous notification id instead of keeping both, and no reply is sent.
                     if (requestObject.Header.TransportId == CoreTransportIds.RegisterClient.EnumToInt())
                     {
                         var registration = requestObject.Message as ClientRegistration;
-                        validNotificationIds[registration.ClientId] = serviceSocket;
-                        clientIdToNotificationIds[requestObject.Header.ClientId] = registration.ClientId;
+                        AddClientRegistration(requestObject.Header.ClientId, registration.ClientId, serviceSocket);
                         OnClientConnected();
                         return;
                     }
                     else if (requestObject.Header.TransportId == CoreTransportIds.DeregisterClient.EnumToInt())
                     {
                         var registration = requestObject.Message as ClientRegistration;
-                        validNotificationIds.Remove(registration.ClientId);
-                        clientIdToNotificationIds.Remove(requestObject.Header.ClientId);
+                        var removedIds = new List<byte[]>();
+
+                        if (RemoveNotificationId(registration.ClientId))
+                            removedIds.Add(registration.ClientId);
+
+                        // The id the header client registered goes as well, even when the payload
+                        // named another one, so no target is left without an owner.
+                        if (clientIdToNotificationIds.TryGetValue(requestObject.Header.ClientId, out var ownNotificationId))
+                        {
+                            clientIdToNotificationIds.Remove(requestObject.Header.ClientId);
+
+                            if (RemoveNotificationId(ownNotificationId))
+                                removedIds.Add(ownNotificationId);
+                        }
+
+                        RaiseClientsDisconnected(removedIds);
                         return;
                     }
                     else if (ServiceConfig.Behaviors.HasFlag(Ahsoka.System.EndPointBehaviors.SecurityEnabled) && messageInfo.RequiresSecurity)
@@ -374,6 +524,18 @@
         }
 
         /// <summary>
+        /// Called inside the lock once for each notification id that stops being registered: when
+        /// a client deregisters, when the socket its notifications use is removed, or when the
+        /// service stops. A client moving to a new notification id, or an id passing to another
+        /// client, does not raise it.
+        /// </summary>
+        /// <param name="notificationId">notification id that no longer receives notifications</param>
+        protected virtual void OnClientDisconnected(byte[] notificationId)
+        {
+
+        }
+
+        /// <summary>
         /// Runs outside syncRoot on the socket's thread; the default lets every message through.
         /// </summary>
         protected internal virtual bool OnInterseptMessage( IAhsokaServiceSocket serviceSocket, AhsokaServiceMessage message)
